A checked button loses its selected fill as soon as the mouse moves over it, because the hover fill wins. At that moment it looks the same as an unchecked button under the mouse, so the user cannot see which choice is active. The button also accepts an accent colour, but painting never uses it. Let the host ask for a checked button to be marked with a line in the accent colour along the sides it picks, visible under hover too and sensible when no accent colour is set. Buttons that do not ask for this must look exactly as they do now.

OnPaint fills the client rectangle with the item background for the current theme and then hands everything else to DrawButton, passing Text, Font, ForeColor, isMouseOver and Checked. Hover takes precedence over checked in that method, as its own summary says, so the selected fill never appears while the mouse is on the button. The two states share one visual channel, the fill, and one of them has to lose. The loser is the state that matters for a radio button: which option is active.

The second gap is ControlAccentColor. It is a public nullable colour, yet neither the background fill nor the DrawButton call in OnPaint receives it. A host that sets an accent colour therefore sees no difference on this button. The two gaps fit together: a mark in the accent colour gives the checked state a channel of its own, separate from the fill.

I could instead swap the precedence so that the selected fill beats hover, or invent a combined fill for both states. Swapping would remove hover feedback from checked buttons and change every existing button without anyone asking for it. A combined fill needs a colour the theme may not offer, and I would be guessing at one. A thin line laid over whatever fill is present leaves both existing fills alone and reads the same on either.

Which side the line belongs on depends on the layout: a vertical strip of icons wants it left or right, a horizontal one wants it below. So the host needs a choice, and AnchorStyles already describes a set of sides, including None and any combination. I add a property of that type called AccentEdges. DockStyle would be the other candidate, but it allows only one side at a time and has a Fill value that means nothing obvious here. The sides are physical ones, so I do no mirroring for right-to-left layouts.

The default is AnchorStyles.None, and OnPaint draws lines only when Checked is true and the value is something else. Existing buttons therefore go through the same background fill and the same DrawButton call as today, and nothing after it runs. The property carries a DefaultValue attribute so that a designer does not write out the default, and its setter repaints only when the value really changes.

I put the drawing in a separate private method called from OnPaint, after DrawButton. DrawButton is public and takes all its state as arguments, so other painting code may well call it directly; adding a parameter would break such callers, and reading the new property inside it would change what they get. Drawing last also means the hover fill cannot cover the line. The text stays centred in the full rectangle, so switching the lines on does not shift the icon.

When ControlAccentColor is null I fall back to ForeColor. Drawing nothing would make the option appear broken on a host that never sets an accent, and a fixed colour could clash with the theme. ForeColor is already what the text is drawn with, so it should be readable against the same backgrounds. The line is filled through a SolidBrush, just as the text is, which keeps it independent of any theme lookup.

Two details of the geometry need care. The thickness is two pixels at 96 DPI and scales with the DpiX of the Graphics, rounded up, so 144 DPI gives three and 120 DPI also gives three instead of a fraction. And if several sides are chosen, the corners must not be painted twice, because a translucent accent colour would show darker squares there. Top and bottom lines therefore take the full width and shrink the rectangle, and the left and right lines fill only the height that remains.

Take a checked 40 by 40 button under the mouse at 96 DPI, with a red accent. Today OnPaint passes true for both isMouseOver and Checked, the hover fill wins, and red appears nowhere. With AccentEdges set to Left, the same fill is drawn and then a red strip 2 wide and 40 high at the left side. With all four sides chosen, the top strip is 40 by 2 at y 0, the bottom one 40 by 2 at y 38, and the side strips are 2 by 36 starting at y 2. Unchecked, the same button gets no strip at all.

A test can render the button to a bitmap and compare pixels. It should pin down that the default value gives no accent pixels even with Checked true and an accent colour set, that a checked button with the left side chosen has the accent colour at the left edge, that a null accent yields ForeColor there, and that a half-transparent accent gives the same result in a corner as along the side. The hover case needs the mouse-enter path raised first, probably through a small derived class. The summaries on DrawButton and ControlAccentColor and the comment at the top should mention the lines too, so that they describe the whole look.

@@ -1,6 +1,7 @@
 /*
  * A radio button whose whole look comes from its own OnPaint. It fills the client area with the
- * theme's item background, then DrawButton adds a hover or selected fill and centres the text. The
+ * theme's item background, then DrawButton adds a hover or selected fill and centres the text. A
+ * checked button also gets accent lines along the sides chosen in AccentEdges, none by default. The
  * mouse-enter, mouse-leave and press overrides update flags and call Invalidate, and focus changes
  * also call Invalidate, so each repaint reads the current flags together with Checked. A change of
  * ControlTheme also schedules a repaint, and the constructor takes the text colour from the theme
@@ -46,6 +47,9 @@
         }
         private StiControlTheme? controlTheme = null;
 
+        /// <summary>
+        /// Colour of the lines that AccentEdges asks for. When it is null, the lines use ForeColor.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color? ControlAccentColor
@@ -64,12 +68,35 @@
             }
         }
         private Color? controlAccentColor = null;
+
+        /// <summary>
+        /// Sides of the button along which a checked button shows an accent line. The lines stay
+        /// visible under the mouse, where the mouse-over fill replaces the selected one.
+        /// </summary>
+        [DefaultValue(AnchorStyles.None)]
+        public AnchorStyles AccentEdges
+        {
+            get
+            {
+                return accentEdges;
+            }
+            set
+            {
+                if (accentEdges != value)
+                {
+                    accentEdges = value;
+                    Invalidate();
+                }
+            }
+        }
+        private AnchorStyles accentEdges = AnchorStyles.None;
         #endregion
 
         #region Methods
         /// <summary>
         /// Hover takes precedence over checked, so a checked button under the mouse gets the
-        /// mouse-over fill, not the selected one. With neither state, no extra fill is drawn and
+        /// mouse-over fill, not the selected one. The lines of AccentEdges are not drawn here, but
+        /// by OnPaint after this method. With neither state, no extra fill is drawn and
         /// the background from OnPaint shows through. The text is centred both ways in a rectangle
         /// of rect's size placed at the origin.
         /// </summary>
@@ -87,6 +114,38 @@
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
                 g.DrawString(text, font, sb, new Rectangle(0, 0, rect.Width, rect.Height), stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line inside rect along each of the given sides, two pixels thick at 96 DPI.
+        /// </summary>
+        private void DrawAccentLines(Graphics g, Rectangle rect, AnchorStyles edges, Color color)
+        {
+            var size = (int)Math.Ceiling(2 * g.DpiX / 96f);
+
+            using (var brush = new SolidBrush(color))
+            {
+                // The top and bottom lines shrink rect, so the side lines never paint a corner
+                // twice. That would show with a translucent colour.
+                if (edges.HasFlag(AnchorStyles.Top))
+                {
+                    g.FillRectangle(brush, rect.X, rect.Y, rect.Width, size);
+                    rect.Y += size;
+                    rect.Height -= size;
+                }
+
+                if (edges.HasFlag(AnchorStyles.Bottom))
+                {
+                    g.FillRectangle(brush, rect.X, rect.Bottom - size, rect.Width, size);
+                    rect.Height -= size;
+                }
+
+                if (edges.HasFlag(AnchorStyles.Left))
+                    g.FillRectangle(brush, rect.X, rect.Y, size, rect.Height);
+
+                if (edges.HasFlag(AnchorStyles.Right))
+                    g.FillRectangle(brush, rect.Right - size, rect.Y, size, rect.Height);
             }
         }
         #endregion
@@ -104,6 +163,10 @@
 
             // Content
             DrawButton(g, rect, Text, Font, ForeColor, isMouseOver, Checked);
+
+            // Accent lines, drawn last so that no fill covers them
+            if (Checked && AccentEdges != AnchorStyles.None)
+                DrawAccentLines(g, rect, AccentEdges, ControlAccentColor ?? ForeColor);
         }
 
         protected override void OnGotFocus(EventArgs e)
